Cannons pointing up or down already exist, but the clouds they fire ignore that direction. Every cloud that is not fired Left drifts to the right. A level designer who places an upward cloud cannon gets a sideways cloud instead of a lift.

Clouds from Up and Down cannons should travel vertically at the usual cloud speed, and characters should be able to board and ride them. They should also break when they run into a block in their path, just as horizontal clouds break against a block ahead of them. Left and Right clouds must behave exactly as they do today.

`Start` sets the cloud's velocity from `m_dir` with a two-way switch. `Left` gets `(-s_speed, 0, 0)` and every other direction falls into `default` and gets `(s_speed, 0, 0)`. The comment above the switch says so openly: Up and Down move right like Right. `Cannon.ShootDirection` therefore has Up and Down values, and a cannon built with either hands them to `restartElement`, which stores `m_dir` and calls `Start` again. The direction reaches the cloud and is then thrown away. That gap is what I want to close, so that Up and Down cannons fire clouds that behave as lifts.

Movement is already generic. `Update` adds `m_speed * LevelManager.pixelToRealPosRadio * deltaTime` to the position and recomputes `m_cloudPixelPos` from both coordinates. A vertical `m_speed` moves the cloud vertically with nothing else touched. The screen-exit check uses `isOutsideScreen` on the full position, so a lift that leaves the top or bottom of the screen deactivates just as a horizontal cloud does at the sides. `Character` reads `getSpeed()` as a `Vector3`, so it probably carries a rider by the whole vector. That still has to be checked on that side, but the accessor itself needs no change.

The first part of the work is two new switch cases. `Up` gives `(0, s_speed, 0)` and `Down` gives `(0, -s_speed, 0)`. `default` keeps covering Right, so Right and Left get the same vectors as before. Y grows upwards in Unity world space, so "Up" really means positive y. I'll fix the comment above the switch and the doc comment on `s_speed`, since both describe the old horizontal-only behaviour.

The part that would break silently is the block collision. `hitSomething` currently measures only `transform.position.x - collidedObject.transform.position.x` and breaks the cloud once that is under `s_breakDistance` (0.2). That works for a horizontal cloud: the trigger contact repeats every frame, and the x gap shrinks as the cloud closes on the block. For a vertical cloud the x gap to a block straight ahead stays at about zero from the first frame of contact. Such a lift would break as soon as its trigger touched the block, well before it reached it.

I'll cache the unit direction of travel in a new private `m_travelAxis` and measure the break distance as the dot product of the centre offset with that axis. The axis is computed in `Start` by copying `m_speed.x` and `m_speed.y` into the vector and normalizing it. It is therefore `(1, 0)` for Right and the default, `(-1, 0)` for Left, `(0, 1)` for Up and `(0, -1)` for Down. It is refreshed every time `restartElement` recycles the cloud through `Start`.

The code suggests another route: branch on `m_dir` inside `hitSomething` and pick x or y. I prefer the axis. It keeps one expression for all four directions, and the switch in `Start` stays the single place that interprets `m_dir`. It also makes the horizontal case provably unchanged. For `(±1, 0)` the dot product is `±dx`, and its absolute value is exactly the `Mathf.Abs(hitDistance)` the current code compares.

Here are two worked examples. A Left cloud sits at x 3.0 and a block at x 2.85. Today the gap is 0.15 and the cloud breaks. With the axis, the offset `(0.15, dy)` dotted with `(-1, 0)` is -0.15, the absolute value is 0.15, and the cloud still breaks. Now take an Up cannon. Today its cloud never goes up at all; it drifts right at 45 pixels per second. After the change it rises, and if it meets a block at the same x and 0.3 units higher, the first overlapping frame gives offset `(0, -0.3)`. That dots to -0.3 against `(0, 1)`, which is not under 0.2, so the lift keeps going. Once its centre is 0.19 below the block it breaks, just as a horizontal cloud breaks 0.19 short of a wall.

I considered also requiring a small lateral offset, so that only blocks squarely in the lane count. That would change horizontal clouds: today they break on any overlapping block whose x is close, whatever the y gap. That behaviour must stay, so I keep the rule symmetric. Vertical clouds will treat blocks beside their path the same way horizontal clouds treat blocks above or below theirs. Whether those ever overlap depends only on the collider sizes, which do not change.

Boarding needs no new code, but I reasoned through it because the cloud now closes on characters along the same axis as gravity. `hitDir` is built from the vertical gap only and normalized, so it is `(0, ±1)`. The dot test against gravity above 0.8 then accepts a character only when it is on the far side of the cloud from gravity. Take gravity `(0, -1)` and a Down cloud descending onto a character below it: `hitDir` is `(0, 1)`, the dot is -1, and there is no boarding, so the cloud passes through. When a falling character overtakes a descending cloud from above, `hitDir` is `(0, -1)`, the dot is 1, and with a margin of at least 20 pixels it boards. The same holds when a rising cloud meets a falling character. The existing idle and falling guards still apply unchanged.

The snap through `forcePositionOnDir(m_cloudPixelPos, -gravity)` works on the vertical axis. Riding a lift is therefore consistent: the character is placed on top of the cloud, and then follows it. That depends on how `Character` applies `getSpeed()`, which probably adds the whole vector, as noted. `Character`'s fall-off rule compares only the x distance with `getPlatformHalfSize()`. A lift does not move in x, so a rider stays on until it walks off the edge. That is the sensible behaviour, and `m_platformHalfSize` needs no vertical variant.

Dying needs nothing new either. `die` disables the collider and starts the timer. `Update` returns early while dying, so `m_cloudPixelPos` freezes where the lift broke, just as the existing comment describes. `Character` checks `IsDieing()` on its cloud, so a rider on a lift that breaks against a ceiling or floor is released the same way as on a horizontal cloud.

I'm deliberately leaving some things alone. `getSpeed`, `getPlatformHalfSize`, `getPixelPos`, `IsDieing` and `restartElement` keep their names and signatures, and the wiring of `m_collider` and `m_myAnimator` is untouched. `s_speed` stays 45 pixels per second, so lifts move at the familiar cloud pace, and `s_breakDistance` stays 0.2 for every direction. The comment in the block branch that says only horizontal distance counts becomes false, so I rewrite it to describe distance along the travel direction.

A test should pin down several things. Clouds restarted with Right and Left have the same velocities as now, `(45, 0, 0)` and `(-45, 0, 0)`. Up and Down produce `(0, 45, 0)` and `(0, -45, 0)`. A horizontal cloud still breaks at a block 0.15 ahead and survives at 0.25. A vertical cloud survives first contact with a block 0.3 above but breaks once the gap drops under 0.2. Recycling a cloud from an Up cannon with Left resets its axis to horizontal, which holds because `restartElement` goes through `Start`, where the axis is recomputed.

@@ -9,7 +9,8 @@
 	};
 
 	/// <summary>
-	/// Pixels per second, converted to world units in Update, unlike Cannonball.
+	/// Pixels per second along the direction of travel, converted to world units in Update, unlike
+	/// Cannonball. Left and Right clouds travel horizontally, Up and Down clouds act as lifts.
 	/// </summary>
 	static private float s_speed = 45f;
 
@@ -17,6 +18,12 @@
 
 	public Cannon.ShootDirection m_dir;
 	private Vector3 m_speed = new Vector3();
+
+	/// <summary>
+	/// Unit direction of travel in world space: (±1, 0) for Left and Right, (0, ±1) for Up and Down.
+	/// Break distances against blocks are measured along it.
+	/// </summary>
+	private Vector2 m_travelAxis = new Vector2();
 
 	public Animator m_myAnimator;
 	static private float s_dieingTime = 2;
@@ -30,7 +37,7 @@
 	private Vector2 m_cloudPixelPos;
 
 	void Start () {
-		// Only Left reverses; Up and Down move right like Right.
+		// Each direction moves the cloud along its own axis; Up and Down clouds work as lifts.
 		switch ( m_dir ) {
 		default:
 			m_speed.Set(s_speed, 0, 0);
@@ -38,7 +45,17 @@
 		case Cannon.ShootDirection.Left:
 			m_speed.Set(-s_speed, 0, 0);
 			break;
-		}
+		case Cannon.ShootDirection.Up:
+			m_speed.Set(0, s_speed, 0);
+			break;
+		case Cannon.ShootDirection.Down:
+			m_speed.Set(0, -s_speed, 0);
+			break;
+		}
+
+		// Recomputed on every restart, so a recycled cloud never keeps the axis of its previous shot.
+		m_travelAxis.Set(m_speed.x, m_speed.y);
+		m_travelAxis.Normalize();
 
 		//Size of the platformm
 		m_platformHalfSize = s_colliderHorizontalSize + LevelManager.cellSize;
@@ -105,9 +122,12 @@
 		}
 		
 		if (collidedObject.CompareTag ("Block")) {
-			// Only horizontal distance counts. Since contact repeats every frame, the cloud breaks
-			// once its centre comes within 0.2 units of the block.
-			float hitDistance = transform.position.x - collidedObject.transform.position.x;
+			// Only the distance along the direction of travel counts: horizontal for Left and Right
+			// clouds, vertical for Up and Down ones. Since contact repeats every frame, the cloud
+			// breaks once its centre comes within 0.2 units of the block along that axis.
+			Vector2 offset = new Vector2(transform.position.x - collidedObject.transform.position.x,
+				transform.position.y - collidedObject.transform.position.y);
+			float hitDistance = Vector2.Dot( offset, m_travelAxis );
 
 			if ( Mathf.Abs( hitDistance ) < s_breakDistance ) {
 				die ();
